Only the sign-in step tells the player that something went wrong. If any later loading request fails (server time, levels and shop config, the item catalog or the inventory), the chain either moves on with missing data or stops without telling anyone. The player is left on a game with no levels or items, or stuck.

Every loading step should react to failure the way sign-in already does. It should show the same error modal with a "try again" button, and retrying should repeat only the step that failed rather than signing in again.

Today the controller chains its requests through the small `Run` helper. Each callback starts the next command. Only `OnAuthenticated` looks at `result.IsSuccess`. On failure it shows a `CmdShowModal` with the localized error text and a "try again" button wired to `Connect`. None of the other callbacks checks the result at all.

Each later step fails in its own way. `OnServerTime` casts the result straight to `CmdGetServerTimeResult`. If a failed command hands back some other result type, that cast throws and the chain dies with nothing on screen. If it does hand back a `CmdGetServerTimeResult` with an unset `ServerTime`, then `DateTime.MinValue.AddSeconds(-Time.realtimeSinceStartup)` would probably throw as well, and `UpgradeController` reads this value to compute countdowns. `OnTitleData` probably gets a result that is not a `TitleDataResult` when the request fails. It then skips setting `Levels` and `ShopConfig` and still goes on to the catalog. The catalog lambda, `catalog => Run(...)`, ignores its argument completely, so a failed catalog still leads into the inventory request. `OnInventory` then restores upgrades and requests characters whether or not the inventory arrived.

So the fix has two parts. Every callback gets the same failure check, and a retry has to re-enter the chain at the step that failed. The `Connect` retry works for sign-in because `Connect` is a named entry point. The later steps have no entry points of their own: they are started inline, inside the previous step's callback. I give each one a small private request method (server time, title data, catalog, inventory), and each callback calls the next one. A failed step can then pass its own request method as the retry action. Signing in again on every failure would be simpler, but it redoes work that already succeeded. It would also run `CmdCheckVersion` again and reset `ServerTime`.

The modal construction is currently inline in `OnAuthenticated`. Copying it into five callbacks would spread the same localization keys everywhere, so I move it into a private helper that takes the retry action. I pass the retry into `CmdShowModalData` as a lambda, `() => retry()`, not as the `Action` variable itself. Today the call receives the method group `Connect`, and a lambda converts to whatever delegate type that parameter really is, just as the method group does. The texts, the empty second button label and the `null` second callback stay exactly as they are.

To keep the version check from repeating, the request method for title data holds only the `CmdGetTitleData` call. `CmdCheckVersion` stays in `OnServerTime` after the success check, so it runs once per successful server-time response. If title data fails and the player retries, the version check is not triggered again. The catalog lambda becomes a real `OnCatalog` callback so that it can check its result before requesting the inventory.

One case needs care. In `OnTitleData`, a successful result that is still not a `TitleDataResult` should keep today's behaviour: skip the assignments and continue. So I put the `IsSuccess` check in front of the `as` cast and leave the `data != null` branch untouched. Only a result marked as failed changes course. Likewise, `OnInventory` only restores upgrades and fetches characters after a successful inventory, and on failure it offers a retry of the inventory request alone.

Two examples show the difference. Suppose the title-data request fails. Today `data` is probably null, `Levels` stays unset, and the catalog and inventory load on top of it. With the new code the modal appears, and pressing "try again" sends only `CmdGetTitleData` again with the same two keys. Now suppose the catalog fails. Today the inventory is requested regardless. Afterwards the modal appears, the retry sends `CmdGetItemsCatalog` again, and the inventory follows only once that succeeds. When every request succeeds, the order of commands is identical to today.

The class summary says the controller loads things one after another. I extend it to say that a failed step offers a retry of that step, so the comment stays true.

A test should fail each command in turn and check three things: exactly one modal is shown, its retry re-executes only that command, and the following commands run only after a successful retry. It should also check that a server-time retry does not run `CmdCheckVersion` twice. Whether `CmdShowModal` can be observed in tests still has to be checked.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Signs the player in, then loads what the game needs one request after another: server time,
-    /// the version check, levels and shop config, catalog, inventory and characters.
+    /// the version check, levels and shop config, catalog, inventory and characters. A step that fails
+    /// shows the error modal, and trying again repeats only that step.
     /// </summary>
     public class NetworkController : SingletonMonoBehaviour<NetworkController>
     {
@@ -34,22 +35,44 @@
         {
             if (!result.IsSuccess)
             {
-                CmdShowModal.Get(new CmdShowModalData("ui_augh_text_error".Localize(), "ui_try_again".Localize(), Connect, string.Empty, null)).Execute();
+                ShowRetry(Connect);
                 return;
             }
 
+            RequestServerTime();
+        }
+
+        private void RequestServerTime()
+        {
             Run(CmdGetServerTime.Get(), OnServerTime);
         }
 
         private void OnServerTime(NetCommandResult result)
         {
+            if (!result.IsSuccess)
+            {
+                ShowRetry(RequestServerTime);
+                return;
+            }
+
             ServerTime = ((CmdGetServerTimeResult)result).ServerTime.AddSeconds(-Time.realtimeSinceStartup);
             CmdCheckVersion.Get().Execute();
+            RequestTitleData();
+        }
+
+        private void RequestTitleData()
+        {
             Run(CmdGetTitleData.Get(new List<string> { LEVELS_ID, SHOP_CONFIG_ID }), OnTitleData);
         }
 
         private void OnTitleData(NetCommandResult result)
         {
+            if (!result.IsSuccess)
+            {
+                ShowRetry(RequestTitleData);
+                return;
+            }
+
             var data = result as TitleDataResult;
             if (data != null)
             {
@@ -57,7 +80,28 @@
                 GameController.Instance.ShopConfig = data.GetData<List<ItemModel>>(SHOP_CONFIG_ID);
             }
 
-            Run(CmdGetItemsCatalog.Get(), catalog => Run(CmdGetUserInventory.Get(), OnInventory));
+            RequestCatalog();
+        }
+
+        private void RequestCatalog()
+        {
+            Run(CmdGetItemsCatalog.Get(), OnCatalog);
+        }
+
+        private void OnCatalog(NetCommandResult result)
+        {
+            if (!result.IsSuccess)
+            {
+                ShowRetry(RequestCatalog);
+                return;
+            }
+
+            RequestInventory();
+        }
+
+        private void RequestInventory()
+        {
+            Run(CmdGetUserInventory.Get(), OnInventory);
         }
 
         /// <summary>
@@ -65,12 +109,23 @@
         /// </summary>
         private void OnInventory(NetCommandResult result)
         {
+            if (!result.IsSuccess)
+            {
+                ShowRetry(RequestInventory);
+                return;
+            }
+
             foreach (var weapon in GameController.Instance.Weapons)
             {
                 GameController.Instance.UpgradeController.RestoreUpgrade(weapon);
             }
 
             CmdGetCharacters.Get().Execute();
+        }
+
+        private static void ShowRetry(Action retry)
+        {
+            CmdShowModal.Get(new CmdShowModalData("ui_augh_text_error".Localize(), "ui_try_again".Localize(), () => retry(), string.Empty, null)).Execute();
         }
 
         private static void Run(NetCommand command, Action<NetCommandResult> next)
